The runner's second pass (Answer=) runs whenever the first pass ends early, whatever the reason. If a run stops at Until, or is a redundant run, or stops only on software errors, the runner still acts as if OK had been pressed on page 23. It then runs network-info and configuration steps the page would never run. The second pass should run only for a shared run that stopped with shared-IO errors to answer. The output should also say when a pass stopped at Until, since "done False" alone does not tell that apart from an error stop.

Main runs the first pass with run(unticked, true). If that returns false and an Answer was given, it calls again(unticked). The decision rests on two things only: that the pass did not finish, and that answer is not null. The pass has two ways to return false, and the step helper treats them alike. It returns false when either error list is non-empty after a step, and also when the step's name equals until. Main cannot tell which one happened, so a deliberate stop at Until is handled as if page 23 were waiting for OK on its shared-IO errors.

Inside again that leads to steps no page would run. again walks ConfigureSharedIO.Errors and writes the answer into the transfer-name rows, then removes those entries. If the list is then empty, it steps GetControllerNetworkInfo and re-runs from VerifyMainControllers. After a clean stop at Until the list was already empty, so again goes straight to that second branch. The answer is never used, and the steps it prints are not ones the tester asked for.

Take a shared run with Until=ConfigureHMSoftware and Answer=X where nothing fails. Today the first pass prints every step up to ConfigureHMSoftware and stops. again then prints nothing for the errors and steps GetControllerNetworkInfo. The second pass prints VerifyMainControllers, GetHMDevices, CheckHMData, GetControllerNetworkInfo again, and ConfigureHMSoftware, where until stops it a second time. The output shows the shared setup running twice, which a reader of the output would take to mean an OK was pressed. With the fix the output ends after the first ConfigureHMSoftware line, then shows a line "until ConfigureHMSoftware" and "done False".

A redundant run shows the problem more plainly. With Until=GetProjectData and Answer=X, today again still runs and steps GetControllerNetworkInfo, a shared-IO step, in a redundant run. It then repeats VerifyMainControllers and GetProjectData. The doc comment ties Answer to page 23, and page 12 has no such OK. So Answer should have no effect unless the run is shared.

The same happens when a run stops on ConfigureSoftware.Errors alone. again finds nothing to answer and steps GetControllerNetworkInfo. That step returns false at once because the software list is still non-empty. The result is a spurious step line in the output before the summary.

The right condition is the one the doc comment already describes: a second pass after OK on page 23's shared-IO errors. That means the run is shared, an answer was given, and ConfigureSharedIO.Errors holds something for Ack_Click to take. I put this in a small predicate so Main reads as a statement of when the page asks for OK. The predicate does not need to check for Until. In step, the error check comes first, so a step that reaches until with errors is an error stop. A step that stops at until therefore always has both lists empty. The shared-IO list check alone is enough to keep an Until stop out. I say this in the predicate's comment so nobody adds a redundant flag test later.

I keep until's behaviour in step exactly as it is. It still returns false only when there are no errors and the name matches. The only difference is that it now records that the stop came from Until in a new static flag. I could have changed step and run to return a three-way result (finished, errors, until). But many step calls in run are chained with && and ||, and a richer return type would force me to rewrite all those chains for one extra bit of information. A static flag fits the file's existing style of static settings (shared, until, answer) and leaves run's logic untouched.

The flag also drives the new output line. When either pass stopped at Until, Main prints "until" with the step name just before "done". This is the one visible change beyond the skipped steps: the output gains a line only in runs that set Until and reach that step. Every other line keeps its text and order, and the CPU names and both error lists still come last. A script that reads "done" still finds it. A script that wants to know whether a False was expected can now tell.

Some edge cases. If the first pass stops on shared-IO errors and the second pass then reaches Until, the flag is set during the second pass and the line is printed. That is correct, because that pass did stop there. If Until names a step that runs twice, such as Configure for Master and Standby, the first occurrence stops the pass as before. The flag just reports that. If Until names GetControllerNetworkInfo and the first pass stops on transfer-name errors, again's first step reaches until, sets the flag and returns false. That also matches today apart from the added line. A shared run that stops on both lists still gets its answer, because the shared-IO list is non-empty. That matches "stop on either list" and Ack_Click's handling of the shared-IO errors it shows.

Nothing else in again changes. Its branch that keeps non-transfer-name errors, disconnects, prints the kept count and restarts from ConnectProject behaves as it does now. So does its branch that reads the network info and goes on from VerifyMainControllers. The doc comment on run stays accurate but gains a note that it marks an Until stop. The class summary needs mending, because it currently suggests Answer always triggers a second pass after a failed first one. I rewrite it to say when the second pass happens and that an Until stop is reported.

A test should pin down several runs. First, a shared run with Until set at a step before any error and an Answer given: the output ends at that step, followed by the until line and "done False", with no GetControllerNetworkInfo after it. Second, a redundant run with Answer given and Until at GetProjectData: no shared-IO step appears. Third, a shared run that produces HMMasterTransferName or HMStandbyTransferName errors: the answer pass still runs and prints the errors first, as it does today. Fourth, a run that stops only on ConfigureSoftware.Errors with Answer given: it ends right after the failing step, with no extra step line.

This change is limited to the runner's control flow. It calls nothing new in the wizard's classes and reads only the Errors lists it already reads. It does not change any UserInputData setting, so anything already used to drive the runner through Field=Value, Untick and Answer keeps working. The only new observable outputs are the suppressed second pass and the until line.

@@ -12,14 +12,18 @@
     /// Arguments: "redundant" or "shared", then Field=Value settings of UserInputData as the pages
     /// set them, Untick=name for a head module the user leaves unticked, Until=step to stop
     /// after a step and Answer=name for a second pass after OK on page 23's shared-IO errors, with
-    /// name entered in every transfer-name row. It prints each step, then the CPU names and both
-    /// error lists.
+    /// name entered in every transfer-name row. The second pass runs only for a shared run that
+    /// stopped with shared-IO errors; a stop at Until or on the software list alone is no OK to
+    /// answer. It prints each step, a line naming Until when a pass stopped there, then the CPU
+    /// names and both error lists.
     /// </summary>
     static class Program
     {
         static bool shared;
         static string until;
         static string answer;
+        // Set when a pass stops because it reached Until, not because of errors.
+        static bool atUntil;
 
         static int Main(string[] args)
         {
@@ -42,8 +46,11 @@
             }
 
             bool done = run(unticked, true);
-            if (!done && answer != null)
+            // Only shared-IO errors on page 23 get an OK to answer; Until and page 12 do not.
+            if (!done && answerable())
                 done = again(unticked);
+            if (atUntil)
+                Console.WriteLine("until {0}", until);
             Console.WriteLine("done {0}", done);
             Console.WriteLine("cpus {0}", string.Join(",", ConfigureSoftware.GetCPUNames()));
             foreach (Error error in ConfigureSoftware.Errors)
@@ -54,7 +61,8 @@
         }
 
         /// <summary>
-        /// False when a page would stop: after a step that leaves errors, or at Until.
+        /// False when a page would stop: after a step that leaves errors, or at Until, which
+        /// step marks so that no answer follows it.
         /// </summary>
         static bool run(List<string> unticked, bool connect)
         {
@@ -97,6 +105,16 @@
         }
 
         /// <summary>
+        /// True when the first pass stopped where page 23 waits for OK on its shared-IO errors:
+        /// a shared run with an answer given and entries on the shared-IO list for Ack_Click to
+        /// take. A stop at Until leaves both lists empty, so it never counts.
+        /// </summary>
+        static bool answerable()
+        {
+            return shared && answer != null && ConfigureSharedIO.Errors.Count != 0;
+        }
+
+        /// <summary>
         /// OK on the shared-IO errors the page shows (printed first), as Ack_Click answers them:
         /// each transfer-name entry gets the answer and goes. With none left the page reads the
         /// network info and goes on from VerifyMainControllers; else it disconnects, prints the
@@ -125,7 +143,15 @@
             Console.WriteLine("step {0} {1} status {2}", name, job(), ConfigureSoftware.status);
             // Pages 12 and 23 stop on either list.
             bool errors = ConfigureSoftware.Errors.Count != 0 || ConfigureSharedIO.Errors.Count != 0;
-            return !errors && name != until;
+            if (errors)
+                return false;
+            // Until stops only a step that went through; that is the tester's stop, no page's.
+            if (name == until)
+            {
+                atUntil = true;
+                return false;
+            }
+            return true;
         }
 
         static void print(string list, Error error)
